The item pickup effect always disappears three seconds after a pickup, and that time can't be tuned without a code change. If another item is picked up while the effect is still showing, the effect restarts but is cut off early by the first pickup's timer. Let designers set how long it stays up in the inspector, defaulting to today's three seconds, and give the latest pickup its full time.

PlayObtainItem turns ef_obtainItem_ on, rewinds and plays tween_obtainItem_, then calls Invoke on PlayObtainItemOff with a literal 3.0f. Two things are awkward here. The duration is buried in the method, although the object and tween it belongs to are already serialized fields that a designer fills in. Also, each call schedules another hide without touching the one already pending, so pending hides pile up when pickups come close together.

The second point is easy to see with numbers. Take a pickup at second 0 and another at second 2. Under the present lines the second call restarts the fade, but the hide scheduled by the first call still fires at second 3, so the second pickup is on screen for one second. The hide from the second call then arrives at second 5 and finds nothing left to do. With the new lines the second call drops the pending hide and schedules its own, so the effect stays up until second 5. If the show time is set to 1.5 instead, the first showing ends at 1.5 and the second runs from 2 to 3.5.

I add a serialized float, obtainItemShowTime_, next to the other item effect fields, with 3.0f as its initial value. Existing scenes and prefabs have no stored value for it, so they should pick up that initial value and keep the current timing for a single pickup. An argument on PlayObtainItem would be the other obvious route, but StartCountdownHandler calls it without arguments and has no reason to know about presentation timing. The value belongs beside the effect it controls, and the public signature stays as it is.

For the overlap I cancel by name, just before scheduling. A bare CancelInvoke would also drop the pending hide of the booster result effect, which runs through Invoke on the same component, and could leave that effect on screen. Ignoring a pickup while the effect is up would avoid the early cut as well, but it would lose the visible restart that a second pickup gets today. Cancelling when nothing is pending is harmless, so the first pickup needs no special case. The class comment says both effects hide after three seconds, which stops being true for the item effect, so it has to separate the two. The result effect keeps its fixed time.

A show time shorter than the tween cuts the fade off, which is the designer's choice to make, and I leave the value unclamped. A play mode test should pin down three things: a single pickup with the default hides after three seconds, a second pickup at second 2 keeps the object active past second 3 and hides it at second 5, and a changed show time is respected. It is also worth checking that a pickup during a booster result leaves that result's own hide in place.

@@ -2,8 +2,10 @@
  * Drives an effect camera and the start-booster, booster-result and item-pickup effect objects.
  * Awake caches the camera's GameObject and hides the effects and the camera. SetStartBooster
  * switches the camera together with the booster effect. The result and item effects restart their
- * tweens and are hidden again three seconds later through Invoke. While the camera is active,
- * Update moves it in front of or behind other cameras depending on the current sub UI.
+ * tweens and are hidden again later through Invoke: the result effect after three seconds, the
+ * item effect once obtainItemShowTime_ seconds have passed since the latest pickup shown. While
+ * the camera is active, Update moves it in front of or behind other cameras depending on the
+ * current sub UI.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 
     [SerializeField] GameObject ef_obtainItem_;
     [SerializeField] TweenAlpha tween_obtainItem_;
+    // Seconds the item effect stays visible after a pickup. A value shorter than the tween
+    // cuts the fade off.
+    [SerializeField] float obtainItemShowTime_ = 3.0f;
 
     /// <summary>
     /// camObj_ is set in Awake, so calling these methods before Awake would dereference null.
@@ -88,7 +93,11 @@
         ef_obtainItem_.SetActive(true);
         tween_obtainItem_.ResetToBeginning();
         tween_obtainItem_.PlayForward();
-        Invoke("PlayObtainItemOff", 3.0f);
+
+        // A pickup while the effect is still up replaces the pending hide, so the latest one
+        // gets the full show time. Cancelled by name to leave the booster result's hide alone.
+        CancelInvoke("PlayObtainItemOff");
+        Invoke("PlayObtainItemOff", obtainItemShowTime_);
     }
 
     void PlayObtainItemOff()
